The crusade map misbehaves when it is told to show a stage it cannot show. Asked before its nodes exist, it either throws or forgets the request. Given an id that no node carries, it repaints the route anyway and may throw while scrolling. At stages 4, 8 and 12, a chest flag without the clear flag leaves the player no open stage.

Early requests should take effect once the map is ready. Unknown ids should leave the map untouched, with a warning, and return the stage last applied. An uncleared stage should always be open. Valid calls must behave as now.

SetOpenStage is the one way to set the shown stage from outside, and it trusts its three arguments and its timing completely. Three kinds of call break that trust: one made before the nodes are there, one with an id that belongs to no node, and one whose two flags contradict each other. I treat them as one job, because in each case the map ends up in a state that offers the player nothing sensible, or the call ends in an exception.

Timing comes first. The header says that InitData runs from Start, so there are nodes to work on only after that. The static instance, however, is set in Awake, so there is a window in which the map can be reached while its list is still empty. The reset in CrusadeManager goes through that instance with id 1, and nothing in that call shows that it waits for Start.

What happens in that window depends on the id. For id 1 the scrolling step only resets the grid, so the call returns 1 and looks successful, yet no node has been opened and nothing opens stage 1 later. For any other id the scrolling step uses the id as a list index, and indexing an empty list throws. A call with 5, false, false therefore fails outright, while 1, false, false is lost without a sound. The silent case is probably the harder one to notice.

I want the early call to be held and replayed. Refusing it would push the waiting onto every caller, and creating the nodes on demand would move InitData ahead of Start and change when On_EndInitData fires, which a listener may rest on. Holding needs only the three arguments and a flag. If several calls arrive early, the last one wins, which matches what a series of calls does on a finished map.

The replay belongs at the end of InitData, after InitScrollGrid and before On_EndInitData. InitScrollGrid puts the view back to its start, so a replay ahead of it would lose its scrolling. The listener has to come after, because CrusaderScene assigns that callback and also calls SetOpenStage with its own values, probably from inside it. With this order the scene keeps the last word, exactly as it does today, and the held values matter only when no listener sets a stage.

The one-argument overload needs its own answer for the same window. CrusadeStage calls it with true to reapply the last stage with the chest flag set. Before the nodes exist nothing has been applied, so forwarding the remembered id would replace a good held call with id 0. Instead it changes only the chest flag of whatever is held. If nothing is held, the stored flag is harmless, since the next held call overwrites it and InitData looks at _hasPending first.

Unknown ids are the second gap. The comment at the top of SetOpenStage describes the rule: every node is reset to Disable, the matching node follows the flags, and every node with a lower id becomes Clear. Nothing demands that a match exists. An id of 20 therefore marks the entire route as Clear, and then the scrolling step asks for index 20 in a list of sixteen and throws. The map is left repainted and the caller gets an exception.

Smaller misses are quieter. An id of 4.5 clears stage 4 and its chest and opens nothing, while an id of 0 disables every node. With the check in place, each of these calls logs a warning and returns before anything is reset or recorded. If stage 5 was applied before, a call with 20 leaves stage 5 as it was and returns 5. If nothing has been applied yet, the return value is 0, a value no node carries as its id.

I considered clamping to the nearest stage instead. That would turn 20 into 13 and 0 into 1, and the screen would look healthy while showing progress nobody asked for. It also leaves ids between two nodes without an obvious answer. Keeping the previous view and saying so in the log is more honest. The id CrusaderScene passes as cru_id still has to be checked: if it can be 14 to mean that the crusade is finished, that call is now refused, whereas the existing way to say it is 13 with the clear flag set.

The check compares ids by exact equality, the same test SetOpenStage uses to find its node. A tolerance here would let an id through that the painting loop then fails to match, which is the very hole I am closing. Chest ids such as 4.1 and 8.1 belong to real nodes, so they still pass, and a NaN equals nothing and is refused. It also settles the scrolling step: only real ids reach it, the largest truncated value is 13, and that is a safe index among sixteen nodes, so it needs no guard of its own.

The third gap sits in the branch for stages 4, 8 and 12. It handles neither flag, clear alone, and both, but not chest alone. With 4, false, true, none of the three conditions holds, so stage 4 keeps the Disable it has just been given and no node on the route is open. The documented order is that clearing the stage opens the chest and the chest then opens the next stage, so a chest flag without clear has no meaning of its own. Letting clear decide first makes the stage Open for that input. The other three combinations land where they do now, and ending the chain in a plain else means no pairing can slip past it again.

One limit deserves stating. An early call cannot be checked against nodes that do not exist, so it returns its own truncated id even if that id later proves unknown. The replay goes through the same check, so a bad held id produces the warning at that point and leaves the freshly built nodes alone. Duplicating the id table just to reject such a call sooner would give the fixed ids two homes. The comments that describe the recorded values also have to change, because a held or refused call is no longer recorded as the last stage.

Tests should first pin what must not move: 4, true, false opens the chest after stage 4, and 13, true, false clears stage 13 without stepping beyond the list. For the new behaviour, I would call with 5 before Start, let it run, and expect stage 5 open, then repeat with a listener that sets a different stage and expect the listener's choice. On a finished map, 20 after a valid 5 should return 5 and leave every node state alone, and the overload called afterwards should still act on stage 5. Finally, 4, 8 and 12 with only the chest flag should each leave that stage open.

@@ -1,8 +1,9 @@
 /*
  * Builds the crusade route as 16 stage nodes on a horizontal scroll grid and sets each node as
- * disabled, open or cleared. InitData runs from Start, so SetOpenStage has nodes to work on only
- * after that. InitData creates the nodes with fixed ids and positions, adds the background and
- * fires On_EndInitData once. SetOpenStage records the last id and clear flag so the one-argument
+ * disabled, open or cleared. InitData runs from Start; a SetOpenStage call that comes earlier is
+ * held until the nodes exist. InitData creates the nodes with fixed ids and positions, adds the
+ * background, applies a held call and fires On_EndInitData once. SetOpenStage refuses an id that
+ * no node carries; otherwise it records the last id and clear flag so the one-argument
  * overload can reapply them, then scrolls the view by the id.
  */
 using UnityEngine;
@@ -24,10 +25,20 @@
 
 
     /// <summary>
-    /// Last id and clear flag given to SetOpenStage, reused by the one-argument overload.
+    /// Last id and clear flag that SetOpenStage applied, reused by the one-argument overload. The
+    /// id stays 0, which no node carries, until a first call has been applied.
     /// </summary>
     private float _crusade_id;
     private bool _crusade_clear;
+
+    /// <summary>
+    /// Arguments of the latest SetOpenStage call made before InitData created the nodes. InitData
+    /// applies them once and resets the flag.
+    /// </summary>
+    private bool _hasPending;
+    private float _pendingId;
+    private bool _pendingClear;
+    private bool _pendingChest;
 
     private List<CrusadeStage> CrusadeStageList = new List<CrusadeStage>();
 
@@ -81,6 +92,14 @@
 
         InitScrollGrid();
 
+        // Applied after the grid reset, which would undo its scrolling, and before the listener
+        // runs, so a stage set by the listener still has the last word.
+        if (_hasPending)
+        {
+            _hasPending = false;
+            SetOpenStage( _pendingId, _pendingClear, _pendingChest );
+        }
+
         // Fired once and then cleared, so a listener is not called again.
         if (On_EndInitData != null)
         {
@@ -90,19 +109,50 @@
     }
 
     /// <summary>
-    /// Reapplies the last id and clear flag, using get_reward as the chest flag.
+    /// Reapplies the last id and clear flag, using get_reward as the chest flag. Before the nodes
+    /// exist it only replaces the chest flag of the held call, if there is one.
     /// </summary>
     public void SetOpenStage( bool get_reward )
     {
+        // Nothing has been applied yet, so forwarding _crusade_id would overwrite the held id.
+        if (CrusadeStageList.Count == 0)
+        {
+            _pendingChest = get_reward;
+            return;
+        }
+
         SetOpenStage( _crusade_id, _crusade_clear, get_reward );
     }
     
     /// <summary>
     /// Stages after 4, 8 and 12 hold a chest node. With id 4 and clear set, the chest opens; if
-    /// chest is also set, stage 5 opens. Clearing stage 13 opens no further node.
+    /// chest is also set, stage 5 opens. Clearing stage 13 opens no further node. Without clear the
+    /// chest flag is ignored and the stage itself opens.
+    /// Returns the truncated id. An id that no node carries is refused: the map stays as it is and
+    /// the truncated id of the last applied call is returned, or 0 if there was none.
     /// </summary>
     public int SetOpenStage(float id, bool clear, bool chest)
     {
+        if (CrusadeStageList.Count == 0)
+        {
+            // InitData has not run yet. The call is held for it, and a later early call replaces
+            // this one, so the map comes up with the last stage asked for. The id is checked when
+            // the call is applied.
+            _hasPending = true;
+            _pendingId = id;
+            _pendingClear = clear;
+            _pendingChest = chest;
+            return (int)id;
+        }
+
+        // Checked before anything is recorded or reset, so a refused call leaves the nodes, the
+        // scroll position and the values for the one-argument overload as they were.
+        if (!HasStage( id ))
+        {
+            Debug.LogWarning( "CrusadeMap: no stage has id " + id + ", the map stays as it is." );
+            return (int)_crusade_id;
+        }
+
         // Every node is reset to Disable first. The node matching id is then set by the flags, and
         // every node with a lower id is marked Clear. Example: id 8 with clear and chest marks
         // index 8 and chest 8.1 Clear, opens stage 9 and clears all earlier nodes, including chest
@@ -123,16 +173,18 @@
             {
                 if (id == 4.0f || id == 8.0f || id == 12.0f)
                 {
-                    if (!clear && !chest)
+                    // The chest comes after the cleared stage, so without clear the chest flag
+                    // means nothing and the stage has to stay playable.
+                    if (!clear)
                     {
                         CrusadeStageList[i].stageState = CrusadeStage.StageState.Open;
                     }
-                    else if (clear && !chest)
+                    else if (!chest)
                     {
                         CrusadeStageList[i].stageState = CrusadeStage.StageState.Clear;
                         CrusadeStageList[i + 1].stageState = CrusadeStage.StageState.Open;
                     }
-                    else if(clear && chest)
+                    else
                     {
                         CrusadeStageList[i].stageState = CrusadeStage.StageState.Clear;
                         CrusadeStageList[i + 1].stageState = CrusadeStage.StageState.Clear;
@@ -167,6 +219,25 @@
     }
 
     /// <summary>
+    /// True if a node carries exactly this id. The comparison is the one SetOpenStage uses to find
+    /// its node, so an id accepted here is always matched there.
+    /// </summary>
+    private bool HasStage(float id)
+    {
+        for (int i = 0; i < CrusadeStageList.Count; ++i)
+        {
+            if (CrusadeStageList[i].CrusadeId == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Receives only truncated ids of existing nodes, 13 at most, so the index used below stays
+    /// within the list of sixteen nodes.
     /// Stage 1 resets the grid to its start. Any other id is used directly as a list index, and
     /// that node's x is mapped to a drag amount as (x - 640) / 600. For id 5, index 5 sits at x =
     /// 704.4, giving about 0.107; for id 9, the node read is chest 8.1 at index 9.
